When several pins sit at exactly the same position, only the first one in the list can be reached. Its task fills the info window and opens on a click, whichever pin is tapped, and if that first pin has no task the others stay hidden behind the default window. Show the tasks at a position together, up to three plus a count of the rest, and let the user choose among all of them on a click. A task without an end date must show a blank date instead of failing. A position with one task keeps its present window and direct opening.

The info window and its click handler both start from the same lookup, GetCustomPin, which walks customPins and returns the first entry whose position equals the marker's. Its own comment admits that when two pins share a position the first in the list wins. For a map of tasks that is a real loss, because two jobs at one address are perfectly ordinary, and the second one cannot be opened from the map at all.

Take two pins at latitude 59.91 and longitude 10.75, the first carrying a task called "Paint fence" and the second one called "Sweep yard". Today a tap on either marker makes GetCustomPin return the first pin, so the window reads "Paint fence" and a click calls OpenTask on that pin. Nothing the user does brings up "Sweep yard". With the new lines both cards appear in one window, and a click offers both tasks by name.

A second case is quieter. If the first pin at that spot has no TaskDefinition and the second has one, GetInfoWindow returns null and the default window appears, while OnInfoWindowClick finds no task and does nothing. The second pin's task is masked by a neighbour that has nothing to show. So the lookup has to collect the pins that have tasks, and not merely find a better single pin.

One alternative is to make the match sharper, for instance by comparing the marker's title with the pin's label as well as the position. That helps only when labels differ, and markers lying exactly on top of each other are still awkward to tap individually. Treating the position as the unit suits what the user sees, which is one spot on the map, and it keeps the exact position comparison that the code already relies on.

So GetCustomPin becomes GetTaskPins, which returns every pin with a task at the marker's position, in list order. It still has to tell "no pin here" apart from "pins here, but none with a task". The first is an error in both callers today, with the message "Custom pin not found", and the second is a normal case that leads to the default window. I keep a found flag for this and throw from the lookup itself, so both callers keep that behaviour without each repeating the check.

The window needs a container for several cards. The existing infoWindow layout describes one task, and I would rather reuse it per task than design a second layout that must be kept in step. A vertical LinearLayout built in code, with one inflated card per task, does that. The loop body is then largely the label-filling code that is already there, working on customPin as before. The icon font is loaded once ahead of the loop, since every card uses the same one.

For a single task I return the inflated view itself and not a container holding one card. Wrapping it would probably look identical, but measuring a view inside a parent can differ from measuring it alone, and there is no reason to take that risk for the commonest case. The single-task window is therefore the same inflated layout, with the same title, description, points and glyphs.

An info window floats over the map, so it cannot grow without limit. I cap the stack at three cards and add a short line for the remainder: five tasks at one position give three cards and "+2". A bare number avoids introducing a phrase that would need translating. That line sets its own text and background colours, because a view returned from GetInfoWindow replaces the whole default frame and plain text could otherwise be hard to read against the map.

The click cannot be aimed at a particular card. Google Maps draws the info window as an image and reports one click for the whole of it, so buttons or per-card listeners inside the stack would not work. With one task the handler opens it at once, as now. With several it shows a dialog listing all of them, including those beyond the three cards, and opens the chosen one. The dialog takes the marker's title as its heading.

Two tasks at one address may well share a title, so each row in the dialog also carries the end date. That leads to a problem I have to settle in the same change: the card reads EndDate.Value, which throws for a task with no end date. Today that matters only when such a task belongs to the first pin. Once cards are stacked, a second task without a date would break a window that works now, so leaving it alone would be a regression.

I therefore route both the card and the dialog row through one small formatter that gives the short date string, or an empty string when there is no date. The card assigns the empty string explicitly, so any sample text in the layout does not show through. In the dialog the row is trimmed, so a dateless task is listed by its title alone. A lone dateless task also gets a window now where it fails today, which is a welcome side effect and one the task states.

The dialog is built on the renderer's Context, not on the application context that the inflater and the font use, because an alert dialog needs a window that belongs to an activity. The context handed to a Forms renderer is probably the activity, but that should be checked on a device. The handler captures the list built for that click, so if customPins changes while the dialog is open, the index still refers to the task the user saw.

The comments have to follow the behaviour. The file header says a click opens the task, the field comment names GetCustomPin, and the window code warns that an end date is required. All three would become false. The remark about icon views being used without null checks stays accurate, since the cards still depend on the layout containing them.

Tests should pin down the lookup and the two paths built on it. A position with no pin throws, and one whose pins have no task yields the default window. A taskless pin ahead of one with a task no longer hides it. One task opens directly, two produce two cards and a two-row choice in list order, and five produce three cards, "+2" and five rows. Picking the last row must open the last task, and a dateless task must render with a blank date both alone and in a stack.

@@ -2,8 +2,9 @@
  * Draws a NorrorioMap with Google Maps, giving every pin one scaled drawable icon and showing a
  * custom info window for pins that carry a task. OnElementChanged keeps the form's CustomPins list
  * and requests the native map. OnMapReady then wires the info-window click and installs this class
- * as the info-window adapter. Markers are matched back to their NorrorioPin by exact position, and
- * clicking the window of a pin with a task opens that task.
+ * as the info-window adapter. A marker is matched back to every NorrorioPin at its exact position.
+ * The window shows the tasks of those pins together, and clicking it opens the task, or lets the
+ * user choose one when there are several.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -26,10 +27,15 @@
     public class NorrorioMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter
     {
         /// <summary>
-        /// Set from the new element before the native map is requested, then read by GetCustomPin.
+        /// Set from the new element before the native map is requested, then read by GetTaskPins.
         /// A marker with no entry here makes the info-window methods throw.
         /// </summary>
         List<NorrorioPin> customPins;
+
+        /// <summary>
+        /// The most task cards stacked in one info window; the rest are only counted there.
+        /// </summary>
+        const int MaxTasksInWindow = 3;
 
         public NorrorioMapRenderer(Context context) : base(context)
         {
@@ -97,20 +103,39 @@
         }
 
         /// <summary>
-        /// Opens the task only for pins that have one; a marker not found in customPins throws.
+        /// Opens the task at the marker's position, or asks which one when there are several. Pins
+        /// without a task are ignored; a marker not found in customPins throws.
         /// </summary>
         void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
-            var customPin = GetCustomPin(e.Marker);
-            if (customPin == null)
-            {
-                throw new Exception("Custom pin not found");
-            }
-
-            if (customPin.TaskDefinition != null)
-            {
-                customPin.OpenTask();
-            }
+            var taskPins = GetTaskPins(e.Marker);
+            if (taskPins.Count == 1)
+            {
+                taskPins[0].OpenTask();
+            }
+            else if (taskPins.Count > 1)
+            {
+                ShowTaskChooser(e.Marker.Title, taskPins);
+            }
+        }
+
+        /// <summary>
+        /// Lists all the given tasks by title and end date, and opens the one the user picks. The
+        /// info window is drawn as an image, so a click on it cannot tell the cards apart.
+        /// </summary>
+        void ShowTaskChooser(string title, List<NorrorioPin> taskPins)
+        {
+            var items = new string[taskPins.Count];
+            for (var i = 0; i < items.Length; i++)
+            {
+                var task = taskPins[i].TaskDefinition;
+                items[i] = (task.Title + " " + FormatEndDate(task.EndDate)).Trim();
+            }
+
+            var builder = new Android.App.AlertDialog.Builder(Context);
+            builder.SetTitle(title);
+            builder.SetItems(items, (s, args) => taskPins[args.Which].OpenTask());
+            builder.Show();
         }
 
         /// <summary>
@@ -122,24 +147,35 @@
             return null;
         }
 
+        /// <summary>
+        /// One task gets a single card. Several tasks are stacked in list order, at most
+        /// MaxTasksInWindow of them, followed by a line counting those left out.
+        /// </summary>
         public View GetInfoWindow(Android.Gms.Maps.Model.Marker marker)
         {
             var inflater = Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService) as Android.Views.LayoutInflater;
-            if (inflater != null)
-            {
-                var customPin = GetCustomPin(marker);
-                if (customPin == null)
-                {
-                    throw new Exception("Custom pin not found");
-                }
-                // A pin without a task gets the default info window.
-                if (customPin.TaskDefinition == null)
-                {
-                    return null;
-                }
+            if (inflater == null)
+            {
+                return null;
+            }
+
+            var taskPins = GetTaskPins(marker);
+            // A marker without any task gets the default info window.
+            if (taskPins.Count == 0)
+            {
+                return null;
+            }
+
+            var window = new Android.Widget.LinearLayout(Android.App.Application.Context);
+            window.Orientation = Android.Widget.Orientation.Vertical;
+            Typeface iconFont = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "FontAwesome.ttf");
+            var shown = Math.Min(taskPins.Count, MaxTasksInWindow);
+            for (var i = 0; i < shown; i++)
+            {
+                var customPin = taskPins[i];
 
                 // Inflated without a parent. Each text label is filled only if the layout has it,
-                // but EndDate.Value requires the task to have an end date.
+                // and the end date stays blank for a task without one.
                 var view = inflater.Inflate(Resource.Layout.infoWindow, null);
                 var titleLabel = view.FindViewById<Android.Widget.TextView>(Resource.Id.lblTitle);
                 var descriptionLabel = view.FindViewById<Android.Widget.TextView>(Resource.Id.lblDescription);
@@ -158,7 +194,7 @@
 
                 if (endDateLabel != null)
                 {
-                    endDateLabel.Text = customPin.TaskDefinition.EndDate.Value.ToShortDateString();
+                    endDateLabel.Text = FormatEndDate(customPin.TaskDefinition.EndDate);
                 }
 
                 if (pointsLabel != null)
@@ -168,7 +204,6 @@
 
                 // The three icon views are used without null checks, so the layout must contain
                 // them. They show Font Awesome glyphs in the font loaded from the asset.
-                Typeface iconFont = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "FontAwesome.ttf");
                 var GiftIcon = view.FindViewById<Android.Widget.TextView>(Resource.Id.imgGift);
                 var LocationIcon = view.FindViewById<Android.Widget.TextView>(Resource.Id.imgLocation);
                 var ClockIcon = view.FindViewById<Android.Widget.TextView>(Resource.Id.imgClock);
@@ -179,26 +214,50 @@
                 ClockIcon.Text = FontAwesomeIcon.FAClockO;
                 ClockIcon.SetTypeface(iconFont, TypefaceStyle.Normal);
 
-                return view;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Linear search by exact latitude and longitude equality. If two pins share a position,
-        /// the first in the list wins.
-        /// </summary>
-        NorrorioPin GetCustomPin(Android.Gms.Maps.Model.Marker annotation)
+                // A lone task keeps the plain card as its window.
+                if (taskPins.Count == 1)
+                {
+                    return view;
+                }
+
+                window.AddView(view);
+            }
+
+            if (taskPins.Count > shown)
+            {
+                window.AddView(CreateMoreLabel(taskPins.Count - shown));
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// All pins with a task at the marker's position, in list order, found by exact latitude
+        /// and longitude equality. Empty when the pins there have no task; throws when there is no
+        /// pin at all.
+        /// </summary>
+        List<NorrorioPin> GetTaskPins(Android.Gms.Maps.Model.Marker annotation)
         {
             var position = new Position(annotation.Position.Latitude, annotation.Position.Longitude);
+            var taskPins = new List<NorrorioPin>();
+            var found = false;
             foreach (var pin in customPins)
             {
                 if (pin.Pin.Position == position)
                 {
-                    return pin;
-                }
-            }
-            return null;
+                    found = true;
+                    if (pin.TaskDefinition != null)
+                    {
+                        taskPins.Add(pin);
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                throw new Exception("Custom pin not found");
+            }
+            return taskPins;
         }
 
         /// <summary>
@@ -212,5 +271,27 @@
             return Bitmap.CreateScaledBitmap(imageBitmap, width, height, false);
 
         }
+
+        /// <summary>
+        /// The last line of a stacked window, "+2" when two tasks are left out. It sets its own
+        /// colours because the window has no frame behind it.
+        /// </summary>
+        Android.Widget.TextView CreateMoreLabel(int hiddenCount)
+        {
+            var label = new Android.Widget.TextView(Android.App.Application.Context);
+            label.Text = "+" + hiddenCount;
+            label.Gravity = GravityFlags.Center;
+            label.SetTextColor(Android.Graphics.Color.Black);
+            label.SetBackgroundColor(Android.Graphics.Color.White);
+            return label;
+        }
+
+        /// <summary>
+        /// The short date, or an empty string for a task without an end date.
+        /// </summary>
+        static string FormatEndDate(DateTime? endDate)
+        {
+            return endDate.HasValue ? endDate.Value.ToShortDateString() : "";
+        }
     }
 }
